The Bifrost pedestal looks wrong from where a player stands. The gold rings are inside out: their faces point into the tube, so the near side vanishes and the lighting is inverted. The stone bowl only has surfaces facing up into the dish, so from the side there is no outer wall, only a gap above the capital. The eight gold runes are each turned 45 degrees away from the column instead of lying flat against it.

Every part should look solid and face outward from any side. Part positions, the dish interior and existing part names must stay as they are.

Three parts of this model share one fault: they do not face the viewer who walks around the pedestal. The gold rings have reversed triangles, the bowl has no outward surface at all, and the runes are yawed in the wrong direction. Each is a small geometric mistake, and together they decide whether the object reads as solid stone and metal, so I treat them as one repair.

I start from Unity's convention. For a triangle listed as p, q, r, the front side, and the normal that RecalculateNormals produces, is the direction of cross(q − p, r − p). An ordinary single-sided material draws only that side. I assume the stone and gold materials are single-sided, which is probable but has to be checked where they are made. Even if they are double-sided, inverted normals still light the rings from the wrong side, so the ring fix stands either way.

In the torus, index a is tube side j on one ring segment and b is the same side on the next segment. Side 0 is the outermost point of the tube, and j rises from there towards world up. At ring angle zero, going from a to b moves along +Z, and going from a to b + 1 moves along +Z and up. The cross product of those two steps points along −X, towards the pedestal's axis and into the tube. The second triangle, a, b + 1, a + 1, has the same orientation, so the whole ring is consistently inside out.

For a tube of 10 sides, the first quad has a = 0 and b = 11. The present lines emit 0, 11, 12 and then 0, 12, 1, both facing inward. Swapping the last two indices of each triangle gives 0, 12, 11 and 0, 1, 12, both facing outward. No vertex moves and no texture coordinate changes. I prefer this to negating the normals after they are calculated, because that would mend the lighting and still leave the visible faces culled.

The bowl's case is different, because its winding is right for what it covers. For a profile step with radius change dr and height change dy, the quad a, b, c, d faces along (dy, −dr) in the radial and vertical directions. The step from (0.22, 1.34) to (0.18, 1.30) has both changes at −0.04, so it faces (−0.04, 0.04), inward and up. That is the dish seen from above. Flipping it would make the dish vanish from above, so the winding must not be touched there.

What is missing is a second surface. The profile runs from the lip at (0.26, 1.36) down to the centre of the floor and stops. Nothing describes the outside, so a viewer level with the bowl looks through the near half at the far inner wall. The floor sits near 1.24, while the capital below it tops out at 1.205, so there is also an open slot between the two.

I could make the stone material double-sided, or emit each dish triangle twice with opposite windings. I reject both. The first reaches beyond the bowl to whatever else uses that material. The second gives a paper-thin bowl whose underside still hovers above the capital, and its two sides would share vertices whose normals cancel out unless those vertices were duplicated too. A real outer wall solves the visibility and the gap together.

The wall is its own five-point profile, listed from the foot up to the lip: (0.16, 1.20), (0.18, 1.235), (0.22, 1.285), (0.26, 1.335) and (0.26, 1.36). The upward order matters. The step from (0.18, 1.235) to (0.22, 1.285) faces (0.05, −0.04), which is outward and down, using exactly the same index order as the dish. So the sweep needs no direction flag. I only have to separate the profile data from the sweeping code and run it twice, and the comment at the triangles has to say that the profile's order decides the facing.

The chosen radii stay clear of the dish. At height 1.30 the dish is at 0.18 and the wall is between 0.22 and 0.26, so the surfaces never cross. The foot at 1.20 ends 0.005 below the capital's top face, which hides the open lower edge and closes the slot. Both profiles meet at the same lip point, so there is no crack there. They are separate meshes, so the normals on the lip are not averaged into something pointing sideways across the edge.

The texture coordinate on the bowl is (y − BowlFloorY) / 0.12. I keep that formula for both surfaces, so the dish gets the values it has today and the wall meets it at the lip with V = 1. At the foot the result is (1.20 − 1.24) / 0.12, about −0.33. A repeating texture handles that without trouble. The stone texture probably repeats, but I want to confirm it, because a clamped one would smear near the foot. The wall contributes 25 × 5 = 125 vertices next to the dish's 200, which is negligible.

The runes fail for a handedness reason. Their placement angle turns from +X towards +Z, but a positive yaw in Unity turns +X towards −Z. Rune 0 sits at 22.5 degrees, at about (0.208, 0.086) in X and Z. With a yaw of +22.5 its thin local X axis points along (0.924, −0.383), while the outward direction is (0.924, 0.383). That is 45 degrees off. The others sit at 45-degree steps, so their error is 45 degrees plus a multiple of 90, and every rune is skewed alike.

With the yaw negated, local X of rune 0 points along (0.924, 0.383), which is the outward direction. The rune's 0.018 side then becomes its depth and its 0.045 side lies along the surface. Today its corner reaches about 0.022 outward from its centre, from (0.009 + 0.0225) × 0.707. After the change its face reaches 0.009. Position and scale stay as they are.

For callers little changes. The pedestal piece calls Build with its root transform and layer and later calls ShowHeart, and neither signature is involved. The dish object keeps the name Misa, and the outer wall arrives as one extra child called MisaSpod on the same layer with the same material. I do know that two self tests load this source file by name as text. They probably match fragments of it, so they need a run to confirm that no expected fragment has moved.

A useful check works on the meshes rather than on the text. For every torus triangle, the face normal should have a positive dot product with the vector from the tube's centre line to the triangle's middle. For the wall, the radial part of each normal should never be negative, and for Misa the vertical part should never be negative. For each rune, its right vector should match its normalised horizontal offset from the axis. The present ring and rune code fails those checks, and they would catch a later sign slip at once.

@@ -1,6 +1,6 @@
 /*
  * Builds a stone, iron and gold Bifrost pedestal at runtime from procedurally generated cylinders,
- * tori and a lathed bowl mesh, all parented under one "PiedestalModel" object. Build creates every
+ * tori and lathed bowl meshes, all parented under one "PiedestalModel" object. Build creates every
  * part, places a heart socket above the bowl with a hover component, hides that socket, and gives
  * the parent piece a box collider. ShowHeart later toggles the socket by finding it by name, so it
  * must receive the root returned by Build. Each part's height is its local Y offset, because the
@@ -98,9 +98,11 @@
                 rune.transform.SetParent(root.transform, false);
                 rune.transform.localPosition = new Vector3(x, 0.62f, z);
                 rune.transform.localScale = new Vector3(0.018f, 0.42f, 0.045f);
-                // The yaw follows the placement angle, so each cube keeps the same orientation
-                // relative to the column surface.
-                rune.transform.localRotation = Quaternion.Euler(0f, ang * Mathf.Rad2Deg, 0f);
+                // The placement angle turns from +X towards +Z, but a positive yaw turns +X towards
+                // -Z, so the yaw is the negated angle. Rune 0 sits at 22.5°, at x ≈ 0.208 and
+                // z ≈ 0.086, and a yaw of -22.5° points its thin local X axis straight outward.
+                // The 0.045 side then lies flat along the column surface.
+                rune.transform.localRotation = Quaternion.Euler(0f, -ang * Mathf.Rad2Deg, 0f);
                 // DestroyImmediate removes the primitive's collider in this frame, so the
                 // pedestal's only collision comes from the box added in AddSolidCollider.
                 Object.DestroyImmediate(rune.GetComponent<Collider>());
@@ -157,11 +159,6 @@
         // Misa: dno przy Y≈1.24, rant u góry.
         private static void BuildBowl(Transform parent, Material stone, int layer)
         {
-            // A lathe mesh: each profile point is swept through 25 angle steps, giving 25 × 8 =
-            // 200 vertices.
-            List<Vector3> verts = new List<Vector3>();
-            List<int> tris = new List<int>();
-            List<Vector2> uvs = new List<Vector2>();
             // (r, y) od rantu do dna — płytsza misia, rant wyżej
             Vector2[] prof =
             {
@@ -174,6 +171,32 @@
                 new Vector2(0.02f, BowlFloorY),
                 new Vector2(0f, BowlFloorY)
             };
+            BuildLathe(parent, "Misa", prof, stone, layer);
+
+            // (r, y) od stopy do rantu — zewnętrzna ściana misy.
+            // The foot at 1.20 ends just inside the capital, whose top face is at 1.205, so no gap
+            // stays open under the dish. The last point is the same lip the dish starts from.
+            Vector2[] wall =
+            {
+                new Vector2(0.16f, 1.20f),
+                new Vector2(0.18f, 1.235f),
+                new Vector2(0.22f, 1.285f),
+                new Vector2(0.26f, 1.335f),
+                new Vector2(0.26f, 1.36f)
+            };
+            BuildLathe(parent, "MisaSpod", wall, stone, layer);
+        }
+
+        // Sweeps one bowl profile around the Y axis. The order of the points decides which side is
+        // visible: a profile that runs downwards faces the axis, one that runs upwards faces away.
+        private static void BuildLathe(Transform parent, string name, Vector2[] prof, Material mat,
+            int layer)
+        {
+            // Each profile point is swept through 25 angle steps, giving 25 × 8 = 200 vertices for
+            // the dish and 25 × 5 = 125 for the outer wall.
+            List<Vector3> verts = new List<Vector3>();
+            List<int> tris = new List<int>();
+            List<Vector2> uvs = new List<Vector2>();
             int seg = 24;
             // The loop runs to s == seg inclusive, so the seam column at 360° is duplicated and
             // can carry its own U value.
@@ -187,7 +210,9 @@
                 {
                     verts.Add(new Vector3(prof[p].x * cos, prof[p].y, prof[p].x * sin));
                     // V runs from 0 at the floor to 1 at the outer lip at 1.36. The rim at 1.355
-                    // gives (1.355 − 1.24) / 0.12 ≈ 0.958.
+                    // gives (1.355 − 1.24) / 0.12 ≈ 0.958. The outer wall uses the same scale, so
+                    // both surfaces meet at V = 1 on the lip and the wall's foot at 1.20 gets
+                    // about −0.33.
                     float v = (prof[p].y - BowlFloorY) / 0.12f;
                     uvs.Add(new Vector2(max, v));
                 }
@@ -199,15 +224,17 @@
                 int ns = s + 1;
                 for (int p = 0; p < pc - 1; p++)
                 {
-                    // Vertex (s, p) is stored at s × pc + p with pc = 8. For example, s = 1, p = 2
-                    // gives index 10; d and c are the same profile points in the next column.
+                    // Vertex (s, p) is stored at s × pc + p. For example, in the dish with pc = 8,
+                    // s = 1, p = 2 gives index 10; d and c are the same profile points in the next
+                    // column.
                     int a = s * pc + p;
                     int b = s * pc + p + 1;
                     int c = ns * pc + p + 1;
                     int d = ns * pc + p;
                     tris.Add(a);
-                    // Each quad is split into triangles a-c-d and a-b-c. This winding makes the
-                    // faces visible from above, inside the dish.
+                    // Each quad is split into triangles a-c-d and a-b-c. For a profile step (dr, dy)
+                    // this winding faces along (dy, −dr): the dish, listed from rim to floor, is
+                    // visible from above, and the wall, listed from foot to lip, from outside.
                     tris.Add(c);
                     tris.Add(d);
                     tris.Add(a);
@@ -229,10 +256,10 @@
             mesh.RecalculateTangents();
             mesh.RecalculateBounds();
 
-            GameObject bowl = new GameObject("Misa") { layer = layer };
-            bowl.transform.SetParent(parent, false);
-            bowl.AddComponent<MeshFilter>().sharedMesh = mesh;
-            bowl.AddComponent<MeshRenderer>().sharedMaterial = stone;
+            GameObject go = new GameObject(name) { layer = layer };
+            go.transform.SetParent(parent, false);
+            go.AddComponent<MeshFilter>().sharedMesh = mesh;
+            go.AddComponent<MeshRenderer>().sharedMaterial = mat;
         }
 
         private static void PartCyl(Transform parent, string name, float r, float h, float yCenter,
@@ -412,12 +439,15 @@
                     int a = i * (sides + 1) + j;
                     // Index b is the same tube side j on the next ring segment.
                     int b = a + sides + 1;
-                    tris.Add(a);
-                    tris.Add(b);
-                    tris.Add(b + 1);
+                    // Side 0 is the outermost point of the tube and j rises from there towards
+                    // world up. Going up the tube before going along the ring makes each face
+                    // point out of the tube; the opposite order turns the ring inside out.
                     tris.Add(a);
                     tris.Add(b + 1);
+                    tris.Add(b);
+                    tris.Add(a);
                     tris.Add(a + 1);
+                    tris.Add(b + 1);
                 }
             }
 
